The recording state machine raises StateChanged while holding its internal lock. Any slow handler, such as one updating the tray icon or the UI, stalls every other thread that tries to start, stop, cancel or report an error. A handler that waits on such a thread deadlocks. The follow-up events (RecordingCompleted, RecordingCancelled, ErrorOccurred) are raised after the lock is released, so another thread's transition can be reported between a state change and its own follow-up event. Notifications should be raised without holding the lock. They should still arrive in the exact order the transitions happened, with each follow-up directly after its transition.

Today TryTransitionTo checks the transition, updates `_currentState` and calls `StateChanged` inside `lock (_stateLock)`. The comment there admits the cost. Handlers run before any other transition can start, and they must not block on another thread that transitions. Subscribers are UI-facing. The tray icon manager subscribes to `StateChanged`, and the controller reports recording and processing status. A handler that marshals onto a UI thread and waits is a realistic pattern, and if that UI thread is itself calling into the pipeline, the two threads deadlock on `_stateLock`.

The follow-up events have the opposite problem. `OnRecordingStopped` calls `TryTransitionTo(RecordingState.Processing)`, which releases the lock before returning, and only then raises `RecordingCompleted`. `OnRecordingCancelled` and `OnError` work the same way. Between those two steps another thread can run a whole transition. For example, `OnError` could move Processing to Error and then to Idle. A subscriber would then see the Error and Idle state changes before the `RecordingCompleted` for a recording that was already torn down. The ordering guarantee the lock seems to give is only partial.

I want one mechanism that fixes both problems. Notifications are decided under the lock, because that is the only point where transition order is known, and they are raised after the lock is released. I keep a `Queue<Action>` of pending notifications and a `_isDispatching` flag, both guarded by `_stateLock`. A transition enqueues its `StateChanged` notification while still holding the lock. It also enqueues a follow-up notification if it has one, so nothing from another thread can land between the two. After leaving the lock the caller drains the queue.

I considered simply moving the `Invoke` calls below the `lock` block. That removes the blocking, but two threads that both transitioned would then race to raise their events, and subscribers could see Recording→Processing after Processing→Idle. The tray icon would end up showing the wrong state. A queue with a single draining thread keeps the order. I also considered a dedicated dispatcher thread or a task scheduler. That adds lifetime management the class does not have today, and it would make single-threaded callers, including the tests, see events asynchronously. With the drain-on-caller approach, a caller that meets no contention still gets every event synchronously before `TryTransitionTo` returns, as it does now.

The drain works like this. Under the lock, if `_isDispatching` is already set, another thread (or an outer frame on this thread) is delivering, and it will pick up what was just queued, so the call returns. Otherwise the caller sets the flag and loops. It takes the lock, dequeues one notification or clears the flag and returns when the queue is empty, then releases the lock and runs the notification. The flag is cleared in the same lock scope that observes the empty queue. That closes the window where a producer could enqueue just after the dispatcher decided to stop and then also see the flag still set. In that case nobody would deliver the new notification.

To tie follow-ups to their transitions without touching the public surface, I put the body of `TryTransitionTo` into a private helper that takes the target state and an optional follow-up `Action`. The public `TryTransitionTo(RecordingState)` keeps its signature and delegates with no follow-up. The pipeline calls it directly to move to Processing, and that keeps working. `OnRecordingStopped`, `OnRecordingCancelled` and `OnError` pass their event raise as the follow-up, so the conditions under which each event fires are unchanged. `RecordingCompleted` still fires only for a successful Recording→Processing transition. `RecordingCancelled` still fires from any state that can reach Idle. `ErrorOccurred` still fires only from Processing. The auto-reset in `OnError` still runs as a separate transition afterwards.

Each queued lambda reads the event field when it runs, not when it is queued. I prefer this because an unsubscribe, like the tray manager's `Dispose` removing `OnStateChanged`, is honoured for notifications that have not been delivered yet. Capturing the delegate at enqueue time would let a disposed subscriber be called after it detached.

`Reset` bypasses the transition rules and always reports Error as the previous state. I leave both quirks alone because they are separate behaviours. I only change how it notifies: it sets Idle and enqueues the same `StateChanged` under the lock, then drains after releasing it. Its existing comment stays accurate.

Re-entrancy needs care. A handler that calls back into the machine on the same thread used to re-enter the `Monitor` lock and raise the nested `StateChanged` inside the outer handler. Now the nested call enqueues, sees `_isDispatching`, and returns. The outer loop delivers the nested notification once the current handler returns. Subscribers see events in transition order instead of nested order, which is what I want. The nested `TryTransitionTo` still returns true, and `CurrentState` already reflects the new state.

Two observable differences remain, and I document them on the `StateChanged` event. First, under contention a thread whose transition succeeded can return before its notifications have been raised, because another thread is delivering them. Second, a handler can observe `CurrentState` having moved past the state in its arguments, since other threads are no longer held off while it runs. Handlers should rely on `RecordingStateChangedEventArgs`. The tray manager probably reads `CurrentState` only for its initial state and applies the event's new state in its handler, but that still has to be checked. The pipeline's check of `IsRecording` right after `OnRecordingStarted` reads state, not events, so it is unaffected.

A throwing handler is the last edge case. Today the exception escapes `TryTransitionTo` after the state has already changed, and for a stop it prevents `RecordingCompleted` from being raised. In the new version the exception still escapes to the caller that is draining. The catch clears `_isDispatching` under the lock and rethrows, so the machine does not get stuck. Whatever is still queued stays queued and goes out, in order, with the next drain. I prefer that over discarding notifications that other threads produced.

Two examples compare the behaviour. Single-threaded, as in the existing test: `OnRecordingStarted` then `OnRecordingStopped(result)`. Today this raises StateChanged(Idle→Recording), StateChanged(Recording→Processing), then RecordingCompleted(result). With the queue the same three events arrive in the same order, synchronously, before each call returns, and `OnProcessingCompleted` leaves Idle as before. Two threads: thread A is inside a slow StateChanged handler for Idle→Recording when thread B calls `OnRecordingStopped`. Today B blocks on `_stateLock` until A's handler finishes. With the new code B moves to Processing at once, queues Recording→Processing and RecordingCompleted, and returns. A raises both right after its handler returns.

Tests should pin down several things. The event order for start, stop and complete should be unchanged. An `OnError` from Processing should yield StateChanged to Error, then ErrorOccurred, then StateChanged to Idle. A transition made from inside a `StateChanged` handler should be reported after the outer notification and its follow-up, not inside it. A handler that blocks on a second thread performing a transition should no longer deadlock. A throwing handler should not prevent later transitions from notifying.

@@ -9,11 +9,18 @@
 public class RecordingStateMachine
 {
     private readonly object _stateLock = new();
+    private readonly Queue<Action> _pendingNotifications = new();
+    private bool _isDispatching;
     private RecordingState _currentState = RecordingState.Idle;
 
     /// <summary>
     /// Event raised when the recording state changes.
     /// </summary>
+    /// <remarks>
+    /// Raised outside the state lock, in the order the transitions happened. Handlers may run on
+    /// whichever thread is delivering queued notifications, after CurrentState has moved on, so
+    /// they should rely on the event arguments rather than re-reading CurrentState.
+    /// </remarks>
     public event EventHandler<RecordingStateChangedEventArgs>? StateChanged;
 
     /// <summary>
@@ -62,6 +69,15 @@
     /// <returns>True if the transition was successful; otherwise, false.</returns>
     public bool TryTransitionTo(RecordingState newState)
     {
+        return TryTransition(newState, followUp: null);
+    }
+
+    /// <summary>
+    /// Performs a transition and queues its notification, plus an optional follow-up
+    /// notification that must be delivered directly after the state change.
+    /// </summary>
+    private bool TryTransition(RecordingState newState, Action? followUp)
+    {
         lock (_stateLock)
         {
             if (!IsValidTransition(_currentState, newState))
@@ -72,10 +88,72 @@
             var previousState = _currentState;
             _currentState = newState;
 
-            // Raised while the lock is held, so handlers run before any other transition can start
-            // and must not block on another thread that transitions.
-            StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(previousState, newState));
-            return true;
+            // Queued while the lock is held so notifications keep transition order, but raised
+            // after it is released so handlers never block other threads from transitioning.
+            EnqueueNotification(() => StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(previousState, newState)));
+            if (followUp is not null)
+            {
+                EnqueueNotification(followUp);
+            }
+        }
+
+        DispatchPendingNotifications();
+        return true;
+    }
+
+    /// <summary>
+    /// Queues a notification. Must be called while holding the state lock.
+    /// </summary>
+    private void EnqueueNotification(Action notification)
+    {
+        _pendingNotifications.Enqueue(notification);
+    }
+
+    /// <summary>
+    /// Delivers queued notifications in order. Only one thread delivers at a time; a call made
+    /// while another delivery is running (including from inside a handler) leaves its
+    /// notifications for that delivery to raise.
+    /// </summary>
+    private void DispatchPendingNotifications()
+    {
+        lock (_stateLock)
+        {
+            if (_isDispatching)
+            {
+                return;
+            }
+
+            _isDispatching = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                Action notification;
+                lock (_stateLock)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isDispatching = false;
+                        return;
+                    }
+
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                notification();
+            }
+        }
+        catch
+        {
+            // A throwing handler stops this delivery; anything still queued is raised by the next one.
+            lock (_stateLock)
+            {
+                _isDispatching = false;
+            }
+
+            throw;
         }
     }
 
@@ -121,11 +199,9 @@
     public void OnRecordingStopped(AudioRecordingResult result)
     {
         // RecordingCompleted fires only if the machine was Recording, so a stop with no active
-        // recording drops the result.
-        if (TryTransitionTo(RecordingState.Processing))
-        {
-            RecordingCompleted?.Invoke(this, result);
-        }
+        // recording drops the result. It is queued with the transition, so no other state change
+        // is reported between the two.
+        TryTransition(RecordingState.Processing, () => RecordingCompleted?.Invoke(this, result));
     }
 
     /// <summary>
@@ -135,10 +211,7 @@
     {
         // Also succeeds from Processing or Error, so RecordingCancelled can fire after a stop as
         // well as during recording.
-        if (TryTransitionTo(RecordingState.Idle))
-        {
-            RecordingCancelled?.Invoke(this, EventArgs.Empty);
-        }
+        TryTransition(RecordingState.Idle, () => RecordingCancelled?.Invoke(this, EventArgs.Empty));
     }
 
     /// <summary>
@@ -156,10 +229,7 @@
     {
         // Error is reachable only from Processing; an error reported while Recording or Idle
         // raises no ErrorOccurred.
-        if (TryTransitionTo(RecordingState.Error))
-        {
-            ErrorOccurred?.Invoke(this, new RecordingError(message, exception));
-        }
+        TryTransition(RecordingState.Error, () => ErrorOccurred?.Invoke(this, new RecordingError(message, exception)));
 
         // Auto-reset to idle after error
         TryTransitionTo(RecordingState.Idle);
@@ -175,7 +245,9 @@
             // Skips the transition rules and always reports Error as the previous state, whatever
             // the real one was.
             _currentState = RecordingState.Idle;
-            StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(RecordingState.Error, RecordingState.Idle));
-        }
+            EnqueueNotification(() => StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(RecordingState.Error, RecordingState.Idle)));
+        }
+
+        DispatchPendingNotifications();
     }
 }
